The beneficiary tests cover only the happy path of UpdateBeneficiary. Delete and resend are already checked against another customer's beneficiary, but update is not, and nothing checks an update of a deleted beneficiary. Both refusals should be covered, along with confirming a refused update leaves the stored record unchanged.

Right now UpdateBeneficiary appears in a single spot. UpdateBeneficiary_ChangesTheStoredBeneficiary builds the request inline with Api.Call("UpdateBeneficiary", "updateBeneRequest", Bene(...)) and checks that the account number changed. Every other operation has its own small helper (Add, List, Verify, Resend, Delete), so the ownership test can call Delete(other, beneId) and Resend(other, ...) in one line. Update has no helper, so nobody has written that kind of check for it. That leaves a real gap. A server that updated any beneficiary id under a validly signed customer would still pass the suite.

I want an Update helper next to Add that wraps the same Bene body with the beneficiary id set, so it is signed with the id as the last part. The existing test should use it, and a new test should exercise the refusals. I prefer this to widening the existing test, because that test's name promises a successful change, and the refusals read better as their own case, like Beneficiary_DuplicatesForeignRecordsAndBadSignaturesAreRefused. I also prefer it to another inline Api.Call, which would repeat the request and parameter names a third time.

The new test registers two customers and adds a beneficiary for the first. Update(other, beneId, "Rabia", "888877776666") is signed correctly for the other customer's id. So a FAILURE status there can only come from the ownership check, not from authentication. After that refusal, Listed(cust, beneId)["ACCNO"] must still be "321032103210", which shows that nothing was written. Then Delete(cust, beneId) must return SUCCESS, and an update by the rightful owner must return FAILURE, because the record is gone. Status throws when ApiResponse is missing, the same as in the other tests, so a malformed reply fails the test instead of passing silently.

For the existing test, Update(cust, beneId, "Hina", "999988887777") sends exactly the body it sent before, so its expectations of SUCCESS and the new account number stay the same. The comment on Bene, which says the body serves both add and update, stays true.

@@ -37,6 +37,11 @@
         static JObject Add(string custId, string first, string account)
         {
             return Api.Call("AddBeneficiary", "addBeneficiaryRequest", Bene(custId, "AddBeneficiary", null, first, account));
+        }
+
+        static JObject Update(string custId, string beneId, string first, string account)
+        {
+            return Api.Call("UpdateBeneficiary", "updateBeneRequest", Bene(custId, "UpdateBeneficiary", beneId, first, account));
         }
 
         static JObject List(string custId)
@@ -148,9 +153,22 @@
         {
             string cust = NewCustomer().Id;
             string beneId = (string)Add(cust, "Hina", "111122223333")["BenID"];
-            JObject res = Api.Call("UpdateBeneficiary", "updateBeneRequest", Bene(cust, "UpdateBeneficiary", beneId, "Hina", "999988887777"));
+            JObject res = Update(cust, beneId, "Hina", "999988887777");
             Assert.Equal("SUCCESS", Status(res));
             Assert.Equal("999988887777", (string)Listed(cust, beneId)["ACCNO"]);
+        }
+
+        [Fact]
+        public void UpdateBeneficiary_IsRefusedForAnotherCustomerOrAfterDelete()
+        {
+            string cust = NewCustomer().Id, other = NewCustomer().Id;
+            string beneId = (string)Add(cust, "Rabia", "321032103210")["BenID"];
+            // The other customer's request is validly signed, so only ownership can refuse it.
+            Assert.Equal("FAILURE", Status(Update(other, beneId, "Rabia", "888877776666")));
+            // The refused update left the stored account as it was.
+            Assert.Equal("321032103210", (string)Listed(cust, beneId)["ACCNO"]);
+            Assert.Equal("SUCCESS", Status(Delete(cust, beneId)));
+            Assert.Equal("FAILURE", Status(Update(cust, beneId, "Rabia", "888877776666")));
         }
 
         [Fact]
